The ILS right-click menu is one static menu that every new behavior replaces. Its commands belong to whichever instance built it last. If two ILS markers create their behaviors before either is attached, both markers get the second menu, and choosing "Tune NAV-1" on the first marker tunes the second marker's frequency.

Each behavior also starts listening for mode, connection, flight and aircraft messages as soon as it is constructed, and keeps reacting after its element is gone.

Each ILS element should get its own menu, and a behavior should follow the radio sources only while it is attached.

Today the constructor builds a `RadContextMenu` and stores it in the static `contextMenu` field. It fills the menu with four items whose commands come from this instance's `TuneNav1Command`, `TuneNav2Command`, `TuneVor1Command` and `TuneVor2Command`. `OnAttached` then hands whatever the static field holds to `RadContextMenu.SetContextMenu`. The summary on the field admits this: each constructor replaces the menu, and an element gets whichever menu exists when `OnAttached` runs.

The commands read `this.AssociatedObject.Tag` when they execute. So the menu an element shows is tied to the element of the behavior that built it, not to the element it is shown on. The setup is only correct when construction and attachment strictly alternate: build A, attach A, build B, attach B. The map creates these behaviors through an item template factory, `() => new IlsRadioContextMenuBehavior()`, so the order depends on how the templating instantiates items. It is probably not something the class should rely on.

Take two ILS markers, one at 109.5 and one at 110.3. Their behaviors A and B are both constructed before either attaches. The static field ends up holding B's menu, and both `OnAttached` calls install it. Right-clicking the 109.5 marker and choosing "Tune NAV-1" runs B's command. That command casts B's element Tag and sends a `TuneRadioMessage` with 110.3. "Set course on NAV-1" likewise sends B's localizer heading. Nothing shows the user that the wrong ILS is being used.

The second weakness is lifetime. All four `Messenger.Default.Register` calls and the two initial requests sit in the constructor. Nothing ever unregisters them. A behavior that was constructed but never attached, or one that was detached, still reacts to every message. On a `SimConnectStatusChangedMessage` with status Green, each such instance in simulator mode sends its own `RequestUserAircraftVariationMessage`. On any other status it clears the shared static flags. With a map full of ILS markers, stale instances keep doing this for as long as the messenger delivers to them.

I considered keeping the static menu and rebinding its commands to the current instance in `OnAttached`. That only moves the race: the last attached instance would then own every element's menu. The menu has to belong to the instance, so the field stops being static and becomes an instance `contextMenu`. The constructor body that built the menu becomes a private `CreateContextMenu` method that returns a fresh menu. It builds into a local rather than a field, so the method leaves the `contextMenu` field alone and `OnAttached` decides where the menu goes. The items, headers, `IconColumnWidth` of 0.0 and `PlacementMode.MousePoint` stay exactly as they are.

The subscription part of the constructor becomes `SubscribeToRadioSources`, and `OnAttached` calls it after installing the menu. I keep its body intact:
- the mode registration comes first, then the request for the current mode,
- then the initial availability read,
- then the connection, flight and aircraft registrations.

Keeping the body intact matters because the inline comments describe that ordering, and they stay true. `OnDetaching` gains `Messenger.Default.Unregister(this)`. That drops every registration this instance made, so a detached behavior no longer touches the static flags or sends requests. It already sets the element's context menu to null; it now also clears the instance field so the menu can be collected.

With the constructor gone, the class has only the implicit parameterless constructor. The map's factory `() => new IlsRadioContextMenuBehavior()` therefore still compiles and still yields a working behavior once it is attached. Nothing public changes: the six command properties keep their names and lazy creation, and `TuneNav1StandbyCommand` and `TuneNav2StandbyCommand` stay as they are.

Reattachment needs care. A `Behavior` can be detached and attached again, so `OnAttached` may run more than once per instance. Building a new menu each time is cheap. The commands are created once on first read, so a second menu's items reuse the same `RelayCommand` objects, which is harmless.

The mode field is the subtle part. The existing comment says that if nobody answers `RequestRadioStackControlsFlightMessage` during `Send`, the field "stays false" and the simulator aircraft is requested. That held because the field started false in a fresh object. On a second attach it could still be true from the first session, so the behavior would silently assume flight mode. I reset `radioStackControlsFlight` to false just before the request and reword the comment to say so. First-attach behavior then matches what the constructor did, and a reattach starts from the same state.

The radio flags stay static on purpose. They describe the one aircraft whose radios are being tuned, so every instance computing them from the same source gets the same values, and the field comment already explains that. What changes is that only attached instances now write them. That removes the case where a detached instance's `SetRadioAvailability(null)` clears the flags for everyone.

One more ordering question is whether to subscribe before or after installing the menu. I install first, then subscribe. The initial availability read may happen synchronously inside `SubscribeToRadioSources`, through a callback answered during `Send`. By then the menu and its commands already exist, so any re-query of `CanExecute` sees current flags. The file header also says the constructor subscribes and calls the menu shared; both statements become false. I update it to say that attaching subscribes, detaching unsubscribes, and each element gets its own menu.

Two examples show the new behavior. In the same two-marker scenario, A attaches with A's own menu and B with B's. Choosing "Tune NAV-1" on the 109.5 marker now sends 109.5, and "Set course on NAV-2" on the 110.3 marker sends the heading from B's Ils. In the second example, after marker A is detached, a `SimConnectStatusChangedMessage` with a non-Green status arrives. Under the present code A still calls `SetRadioAvailability(null)`. Under the new code only attached instances handle it; they set the same false flags, but A is silent.

A test should cover several points:
- Construct two behaviors, then attach them to two elements whose Tags hold different `Ils` values. Executing the first item of each element's context menu should send a `TuneRadioMessage` carrying that element's own frequency.
- A detached behavior should receive nothing on a Green status message; counting `RequestUserAircraftVariationMessage` sends is enough to show it.
- An instance that never attaches should send no requests at all.
- Attaching, detaching and reattaching with no one answering the mode request should end in simulator mode.
- Detaching should leave the element with a null context menu, as it does today.

@@ -1,11 +1,11 @@
 /*
- * Attaches a shared right-click menu to an element whose Tag holds an Ils. The menu offers to tune
+ * Attaches its own right-click menu to an element whose Tag holds an Ils. The menu offers to tune
  * NAV-1 or NAV-2 to the Ils frequency, or to send its localizer heading as a NAV-1 or NAV-2
  * course. Each command sends a TuneRadioMessage and is enabled only while the matching static
  * radio flag is set. The flags come from the flight's current aircraft when the radio stack
  * controls the flight; otherwise they come from the simulator's user aircraft, which a request
- * message returns through a callback. The constructor subscribes to mode, connection, flight and
- * aircraft changes so the flags follow whichever source is active.
+ * message returns through a callback. Attaching subscribes to mode, connection, flight and
+ * aircraft changes so the flags follow whichever source is active; detaching unsubscribes again.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -23,10 +23,10 @@
   public class IlsRadioContextMenuBehavior : Behavior<FrameworkElement>
   {
     /// <summary>
-    /// One menu shared by all instances. Each constructor replaces it, and an element gets
-    /// whichever menu exists when OnAttached runs.
-    /// </summary>
-    private static RadContextMenu contextMenu;
+    /// The menu of the element this instance is attached to. OnAttached builds it and OnDetaching
+    /// drops it, so its commands always read the Tag of this instance's own element.
+    /// </summary>
+    private RadContextMenu contextMenu;
     /// <summary>
     /// The radio flags are static, so an update from any instance changes CanExecute for every
     /// instance. They stay false until the first SetRadioAvailability call.
@@ -47,33 +47,44 @@
     private RelayCommand tuneVor1Command;
     private RelayCommand tuneVor2Command;
 
-    public IlsRadioContextMenuBehavior()
-    {
-      // Reading the command properties in the item initializers below creates each RelayCommand
-      // before a menu item holds it.
-      IlsRadioContextMenuBehavior.contextMenu = new RadContextMenu();
-      IlsRadioContextMenuBehavior.contextMenu.IconColumnWidth = 0.0;
-      IlsRadioContextMenuBehavior.contextMenu.Items.Add(new RadMenuItem()
+    /// <summary>
+    /// Builds a new menu whose items use this instance's commands. Reading the command properties
+    /// in the item initializers creates each RelayCommand before a menu item holds it.
+    /// </summary>
+    private RadContextMenu CreateContextMenu()
+    {
+      RadContextMenu menu = new RadContextMenu();
+      menu.IconColumnWidth = 0.0;
+      menu.Items.Add(new RadMenuItem()
       {
         Header = "Tune NAV-1",
         Command = this.TuneNav1Command
       });
-      IlsRadioContextMenuBehavior.contextMenu.Items.Add(new RadMenuItem()
+      menu.Items.Add(new RadMenuItem()
       {
         Header = "Tune NAV-2",
         Command = this.TuneNav2Command
       });
-      IlsRadioContextMenuBehavior.contextMenu.Items.Add(new RadMenuItem()
+      menu.Items.Add(new RadMenuItem()
       {
         Header = "Set course on NAV-1",
         Command = this.TuneVor1Command
       });
-      IlsRadioContextMenuBehavior.contextMenu.Items.Add(new RadMenuItem()
+      menu.Items.Add(new RadMenuItem()
       {
         Header = "Set course on NAV-2",
         Command = this.TuneVor2Command
       });
-      IlsRadioContextMenuBehavior.contextMenu.Placement = PlacementMode.MousePoint;
+      menu.Placement = PlacementMode.MousePoint;
+      return menu;
+    }
+
+    /// <summary>
+    /// Subscribes to mode, connection, flight and aircraft changes and reads the current radio
+    /// availability. OnAttached calls this; OnDetaching undoes it with Messenger.Default.Unregister.
+    /// </summary>
+    private void SubscribeToRadioSources()
+    {
       // This is registered before the request below so that mode changes are tracked from the
       // start. A mode switch recomputes the flags from the new source at once. In flight mode with
       // no current aircraft, the old flags are kept.
@@ -89,8 +100,10 @@
         else
           Messenger.Default.Send<RequestUserAircraftVariationMessage>(new RequestUserAircraftVariationMessage(this, this.SetRadioAvailability));
       });
-      // Asks for the current mode. If a recipient calls back during Send, the field is set before
-      // the check below; otherwise it stays false and the simulator aircraft is requested.
+      // Asks for the current mode. The field is reset first so a reattached instance starts like a
+      // new one. If a recipient calls back during Send, the field is set before the check below;
+      // otherwise it stays false and the simulator aircraft is requested.
+      this.radioStackControlsFlight = false;
       Messenger.Default.Send<RequestRadioStackControlsFlightMessage>(new RequestRadioStackControlsFlightMessage(this, b => this.radioStackControlsFlight = b));
       if (this.radioStackControlsFlight)
       {
@@ -143,18 +156,23 @@
     }
 
     /// <summary>
-    /// Binds the shared static menu to the element; OnDetaching removes it by setting null.
+    /// Builds a menu for this element and binds it, then starts following the radio sources.
+    /// OnDetaching removes the menu by setting null and stops all message handling.
     /// </summary>
     protected override void OnAttached()
     {
       base.OnAttached();
-      RadContextMenu.SetContextMenu(this.AssociatedObject, IlsRadioContextMenuBehavior.contextMenu);
+      this.contextMenu = this.CreateContextMenu();
+      RadContextMenu.SetContextMenu(this.AssociatedObject, this.contextMenu);
+      this.SubscribeToRadioSources();
     }
 
     protected override void OnDetaching()
     {
       base.OnDetaching();
+      Messenger.Default.Unregister(this);
       RadContextMenu.SetContextMenu(this.AssociatedObject, null);
+      this.contextMenu = null;
     }
 
     public RelayCommand TuneNav1Command
